Textures resampled with Scaler.ScaleTexture come out blurred and shifted by half a pixel. Even a same-size resample does not reproduce the source, and with repeat wrapping the opposite border bleeds into the first row and column. Each output pixel should sample the source at its own centre.

ScaleTextureInt fills the target pixel by pixel. It calls GetPixelBilinear with u = (px % w) / w and v = floor(px / w) / h. Those coordinates are the lower-left corner of each target pixel, not its centre. Bilinear sampling at a texel boundary averages the texels on both sides of it. So every output pixel becomes a blend of the source area it covers and its neighbour below and to the left. For the first column and row, that neighbour is the opposite edge of the source when it wraps, or the clamped edge otherwise.

Take a same-size resample of a 4×4 source to 4×4. Pixel px = 1 currently samples u = 0.25, which lies exactly between source texels 0 and 1, so the result is a 50/50 mix. Pixel px = 0 samples u = 0, v = 0, which lands on the corner shared with the wrapped texels. The output is a blurred copy shifted half a pixel, not an identity. Sampling at (x + 0.5) / w and (y + 0.5) / h lands on texel centres in that case and returns the source unchanged. When downscaling, it puts each sample at the middle of the region the output pixel represents. With w = h = 4, px = 6 moves from u = 0.5, v = 0.25 to u = 0.625, v = 0.375.

I could switch to point sampling with GetPixel instead. That would drop the filtering entirely, though, and the filtering is what keeps a 256-pixel downscale of the fire texture smooth. Offsetting by half an increment is the smallest change that keeps bilinear filtering. I also split px into x and y with integer arithmetic, rather than the float modulo and Mathf.Floor mix, so the two axes are computed the same way.

The summary comment above the method spells out the old formula and its worked example, so it has to change with the code. The only caller-visible effect is that ScaleTexture returns slightly different pixel values, now correctly centred. The size, format and mip generation stay the same. A test should resample a 4×4 source with distinct texel colours to 4×4 and assert that every pixel matches its source exactly. That identity check fails under the corner sampling.

@@ -92,8 +92,9 @@
     }
     
     /// <summary>
-    /// targetWidth and targetHeight must be positive. Pixel px samples u = (px % w) / w, v =
-    /// floor(px / w) / h; with w = 4, px = 6 gives u = 0.5, v = 0.25.
+    /// targetWidth and targetHeight must be positive. Pixel px samples the centre of its target
+    /// pixel, u = (px % w + 0.5) / w, v = (floor(px / w) + 0.5) / h; with w = h = 4, px = 6 gives
+    /// u = 0.625, v = 0.375.
     /// </summary>
     private static Texture2D ScaleTextureInt(Texture2D source, int targetWidth, int targetHeight)
     {
@@ -104,8 +105,12 @@
         float incX = (1.0f / targetWidth);
         float incY = (1.0f / targetHeight);
         for (int px = 0; px < pixels.Length; px++) {
-            pixels[px] = source.GetPixelBilinear(incX * ((float)px%targetWidth),
-                incY * Mathf.Floor(px/targetWidth));
+            // Sample at the centre of each target pixel; sampling at its corner blends every
+            // pixel with its left and lower neighbours and, with repeat wrapping, bleeds the
+            // opposite edge into the first row and column.
+            int x = px % targetWidth;
+            int y = px / targetWidth;
+            pixels[px] = source.GetPixelBilinear(incX * (x + 0.5f), incY * (y + 0.5f));
         }
         texture.SetPixels(pixels, 0);            
         texture.Apply();
